Attaching a database does more work than it needs to, and the cost grows with the number of files. For every file, `AttachDatabase` parses a format string again and sends the server a separate chain of small text pieces to join, some of them constants sitting side by side. The batch should be cheaper to build on our side and take fewer string concatenations on the server. The `CREATE DATABASE ... FOR ATTACH` statement that finally runs must stay exactly the same, including the quoting of names and paths, as must the parameter names and their values.

`AttachDatabase` sends a batch in which the server assembles `@sql` from `@name` and one parameter per file, then runs it with `sp_executesql`. The fixed parts of that batch are known in advance; only the number of files varies. Even so, the loop treats every file entry as a small template, with `AppendFormat` parsing the same format string and filling two slots each time round, one of which is just an optional comma.

The same shape leaks into the T-SQL. Each entry opens with a literal and closes with a literal, so between two files the server gets `N''')' + N', (FILENAME = N'''`, two constants joined at run time. The same happens at the start, where `N' ON '` is followed by the first entry's opening literal, and at the end, where the last closing literal meets `N' FOR ATTACH'`. Because `+` groups from the left, those neighbouring constants are not joined to each other first; each is appended in turn to the growing text.

With n files the present expression has 3n + 3 concatenations: two around the name, three per file and one for the ending. If I move the boundaries so that each literal runs from one `REPLACE` call to the next, it has 2n + 2. That is a third fewer for any n, and the batch is six characters shorter at each of the n + 1 joins. The batch then falls into three fixed fragments: everything up to the first parameter name, everything between two parameter names, and everything after the last one. The loop only has to place the names and the separator.

Take the name `Replay` with the files `C:\d\a.mdf` and `C:\d\a_log.ldf`. Today the expression joins ten operands with nine concatenations; with the new fragments it joins seven with six. In both cases `@sql` ends up as `CREATE DATABASE [Replay] ON (FILENAME = N'C:\d\a.mdf'), (FILENAME = N'C:\d\a_log.ldf') FOR ATTACH`. With a single file, six concatenations become four and the separator never appears.

Quoting must not move. A path such as `C:\it's\a.mdf` still travels as the value of `@file0`, and `REPLACE` still doubles the quote on the server, so the statement contains `N'C:\it''s\a.mdf'`. The name still goes through `QUOTENAME`. The fragments hold only fixed text, and the loop inserts nothing but parameter names that we generate ourselves. The first fragment already opens a file entry, which is only right when there is at least one path; the existing exception for an empty list, thrown just before, guarantees that.

I considered keeping finished batches in a table keyed by file count. The factory makes a new helper for each interaction helper it is given, so a per-instance table would rarely be reused, and a static one brings shared state for little gain. It would also leave the server's share of the work as it is. Building the whole statement on the client would spare the server the joins, but it would mean doing the quoting ourselves, which this design deliberately leaves to the server.

Since the number of paths is known before building starts, I also size the dictionary and the builder up front so neither has to grow along the way. The allowance per parameter name is nine characters, `@file` plus four digits, which is enough for the 2100 parameters SQL Server accepts in one request. It is only a size hint, so a longer name would still be handled correctly. None of this shortens the attach itself, which probably dominates the elapsed time; the saving is in the work around it.

The batch text passed to `ExecuteNonQuery` does change, so any test comparing it literally has to be updated. A better test evaluates the batch on a server with one, two and three files, including a path with a single quote, and compares the resulting `@sql`. With a substitute helper, a test can pin the parameter names and values, and that each `@file` name occurs once, in order.

@@ -18,6 +18,24 @@
     /// </summary>
     public sealed class DatabaseAttachabilityCheckHelper : IDatabaseAttachabilityCheckHelper
     {
+        // The attach batch is BatchStart, the file parameter names with BatchFileSeparator between
+        // them, and BatchEnd. Every literal runs from one REPLACE call to the next, so the server
+        // never has to join two constants.
+        private const string BatchStart =
+            "DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name) + N' ON (FILENAME = N''' + REPLACE(";
+
+        // Closes the entry of one file and opens the entry of the next.
+        private const string BatchFileSeparator =
+            ", N'''', N'''''') + N'''), (FILENAME = N''' + REPLACE(";
+
+        // Closes the last entry and executes the assembled text in the same round trip.
+        private const string BatchEnd =
+            ", N'''', N'''''') + N''') FOR ATTACH'; EXEC sp_executesql @sql;";
+
+        // "@file" and four digits, enough for the 2100 parameters SQL Server takes per request.
+        // Used only to size the builder.
+        private const int ParameterNameLength = 9;
+
         private readonly ISqlInteractionHelper _sqlInteractionHelper;
 
         public DatabaseAttachabilityCheckHelper(ISqlInteractionHelper sqlInteractionHelper)
@@ -36,26 +54,29 @@
                 throw new ArgumentException("A database needs at least one file to attach.", "filePaths");
             }
 
-            var parameters = new Dictionary<string, object> { { "@name", databaseName } };
+            // One entry for the name and one per file.
+            var parameters = new Dictionary<string, object>(paths.Count + 1) { { "@name", databaseName } };
             // The batch builds @sql piece by piece; with two paths it ends up as CREATE DATABASE
             // [name] ON (FILENAME = N'first'), (FILENAME = N'second') FOR ATTACH.
-            var statement = new StringBuilder("DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name) + N' ON '");
+            var capacity = BatchStart.Length + BatchEnd.Length
+                + paths.Count * (BatchFileSeparator.Length + ParameterNameLength);
+            var statement = new StringBuilder(BatchStart, capacity);
             for (var index = 0; index < paths.Count; index++)
             {
                 // Each path gets its own parameter, @file0, @file1 and so on, matching its index.
                 var parameterName = "@file" + index;
                 parameters.Add(parameterName, paths[index]);
                 // The path is wrapped in N'...' inside @sql, and REPLACE doubles any single quote
-                // in it first; only entries after the first are preceded by a comma.
-                statement.AppendFormat(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    " + N'{0}(FILENAME = N''' + REPLACE({1}, N'''', N'''''') + N''')'",
-                    index == 0 ? string.Empty : ", ",
-                    parameterName);
+                // in it first; BatchStart has already opened the entry of the first file.
+                if (index > 0)
+                {
+                    statement.Append(BatchFileSeparator);
+                }
+
+                statement.Append(parameterName);
             }
 
-            // The batch is closed and the assembled text is executed in the same round trip.
-            statement.Append(" + N' FOR ATTACH'; EXEC sp_executesql @sql;");
+            statement.Append(BatchEnd);
             _sqlInteractionHelper.ExecuteNonQuery(statement.ToString(), parameters);
         }
 
